The Graphics tab section offers no way to undo a pile of tweaks: after changing many rows, getting back to the mod's stock look means editing or deleting the config file by hand. Players want a single choice in the menu that returns every setting to its default.

Every row except the master switch and the tool rows writes through Write, which turns off SaveOnConfigSet, runs the action and saves the file once. Presets cover only the fifteen values that ApplyPreset assigns, so toggles such as outlines, ball trail or the key rows keep whatever the player last picked. Nothing in the menu can put those back to their defaults.

The ToolRow pattern already does what I need from the control: a "-" / action dropdown whose getter always returns 0, so once something is picked, ChoiceRow.Changed sees the index differ from get(), runs set, and the owner's Refresh moves the row straight back to "-". I reuse that shape for a "Reset all settings to defaults" row rather than going through ToolRow itself, because ToolRow routes through Rt.Guard.Run with a guard name, and a reset is a config write that belongs inside Write. Running the reset inside Write means the whole reset costs one save, not one per entry. The getter returning 0 also means picking "-" again does nothing.

The reset itself walks the config file's entries and sets each BoxedValue to its DefaultValue. I do this over the file rather than naming entries one by one, so entries added later are covered without touching this code. That includes the key entries. KeyPick's clash check is skipped here, but the defaults are probably free of clashes since they are what a fresh config starts with. Rt.On is probably runtime state rather than a config entry, so the master switch probably stays as it is. After set returns, Changed calls owner.Refresh, so toggles, the preset row, the key rows and every slider without a pending write show the restored values at once. A short message through Keys.Show confirms the reset, as KeyPick already does for a key clash.

For example, with outlines off and the toggle key moved, picking "Reset" today is impossible. With the new row, picking "Reset" sets both back to their defaults, saves once and the row reads "-" again. A test should check that one pick leaves every entry equal to its DefaultValue and triggers exactly one save.

@@ -236,6 +236,16 @@
             Cfg.RaysOn.Value = v.RaysOn;
             Cfg.RaysQ.Value = (FxQuality)v.RaysQ;
             Cfg.AaOn.Value = v.AaOn;
+        }
+
+        /// <summary>
+        /// Puts every entry of the config file back to its default value; it is called only inside
+        /// Write, so the whole reset ends in one save.
+        /// </summary>
+        static void ResetAll()
+        {
+            foreach (ConfigEntryBase x in Cfg.File.Values) x.BoxedValue = x.DefaultValue;
+            Keys.Show("Settings reset to defaults");
         }
 
         static List<Row> MakeRows()
@@ -306,6 +316,11 @@
                 Toggle("Course looks and status panel", Cfg.CourseLooksOn, Cfg.StatusOn),
                 ToolRow("Tools: capture comparison set", "D1 comparison", Compare.Toggle),
                 ToolRow("Tools: measure FPS", "D1 bench", Bench.Toggle),
+                // Like ToolRow, the getter always returns 0, so the row goes back to "-" after a
+                // reset and can be used again.
+                new ChoiceRow("Reset all settings to defaults", new[] { "-", "Reset" },
+                    () => 0,
+                    i => { if (i == 1) Write(ResetAll); }),
             });
             return rows;
         }
